Mouse event arguments report a client and a screen position of (0,0) when nobody has supplied one, and (0,0) is also a real place in a control. A handler cannot tell an unknown position from the top left corner, so a hit test there can succeed by accident. Handlers should be able to ask whether each position is known, test either against an area without false hits, and work out a missing position from the other. It should also be possible to supply held buttons and both positions at construction. Existing callers must keep getting the values they get today.

The two position fields start as Point.Empty, and the getters hand that value out whether or not anybody has assigned it. The comment on the fields already admits the difficulty: (0,0) is what an unset position looks like, and it is also a valid client position. Nothing in the class records which of the two cases applies, so the information is lost by the time a handler receives the object.

The constructor taking a type, a button and modifiers makes this easy to run into. Its own comment says that buttons, positions and wheel movement keep their defaults. Code that builds an argument that way and forgets to assign Position afterwards produces something that looks exactly like an event in the top left corner of the control.

Take a handler that checks whether the mouse is over a small icon occupying new Rectangle(0, 0, 16, 16). With an argument from the three-parameter constructor, Position is (0,0), and area.Contains(Position) is true, so the icon reacts although no position was given. With the new lines, HasPosition is false for that same argument and IsWithin returns false for the same rectangle. If the caller really assigns new Point(0, 0), HasPosition becomes true and IsWithin returns true, which is the distinction that is missing today.

I considered a sentinel such as a point with negative coordinates as the default instead of Point.Empty. That would change what existing readers of Position get, and negative values are legitimate anyway: a screen to the left of the primary one has negative coordinates, and a client position can probably go negative while the mouse is captured. Making the properties nullable would break every reader that uses Point directly. A separate flag beside each field leaves the type and the default value alone, so code that ignores the flags sees no difference.

The flags belong in the setters, because that is the single route by which a value arrives from outside. Assigning any value, including Point.Empty, marks the position as known; comparing the value with Point.Empty would bring the ambiguity straight back. The two positions need independent flags, since a caller may well have only one of them. There is no public setter for the flags, because a caller able to claim a position is known without giving one would defeat the purpose. Each flag is read through a property placed next to the position it describes.

To make the complete case easy, I want a constructor that also takes the held buttons and both positions. It chains to the existing three-parameter one, then assigns through the properties, so the flags are set by the same code as for any other caller and there is no second place to maintain. Both positions are plain Point parameters, so their order matters: client first, then screen, matching the order in which the fields are declared. Wheel movement stays out of the list, because it says nothing about where the mouse is and the WheelMove property already covers it.

For hit testing I add one method for each coordinate system rather than a single method with a switch. A rectangle carries no hint about which space it is in, so the name of the method has to say it: IsWithin compares with the client position and IsWithinScreen with the screen position. Both check the flag first and then defer to Rectangle.Contains. That includes the left and top edges and excludes the right and bottom ones, so for the 16 by 16 icon the point (15,15) is inside and (16,16) is not. An empty rectangle contains nothing.

The remaining gap is a caller that knows only one of the positions. The two differ by the place on screen where the client area begins, so with that origin the missing one can be calculated. The class has no reference to a control, and I do not want to give it one, so ResolvePositions takes the origin as a Point. With a screen position of (250,140) and an origin of (200,100), the client position becomes (50,40). In the other direction, a client position of (50,40) with the same origin gives the screen position (250,140). Under the present lines the unset client position in the first case would simply read (0,0).

ResolvePositions must never overwrite something that was assigned. If both positions are known it changes nothing, even when the origin passed in disagrees with them, because the values given by the source of the event are better evidence than a derived one. If neither is known there is nothing to start from, so it leaves both alone and returns false. The return value says whether both are known afterwards, which lets a handler decide in one step whether to go on. The derived value goes through the property setter, so its flag is set along with it.

The comments have to follow the behaviour. The remark on the three-parameter constructor stays true, but it should say that positions left at their defaults count as unknown. The field comment should explain why the flags exist, and the class remarks should point readers of the positions to the new properties, since somebody who only looks at Position would otherwise still trust (0,0).

On compatibility, both getters return the same fields as before, the defaults remain Point.Empty, and the three-parameter constructor keeps its signature and assignments. The new constructor has six parameters, so it cannot compete with the existing one in overload resolution. Code that assigns the positions after construction gains the flags without being touched.

Tests should pin down that a fresh three-parameter argument reports neither position as known while both still read (0,0), and that assigning (0,0) to one marks only that one. They should cover the icon rectangle with an unknown and with an assigned origin point, and the exclusive right and bottom edges. For ResolvePositions they need both directions, the case where neither position is known, and the case where both are known and a conflicting origin must leave them as they are. A negative screen coordinate is worth including as well.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// The type property indicates which kind of mouse event it is.
     /// There can be multiple buttons pressed
+    /// A position reads (0,0) until it is set; HasPosition and HasScreenPosition tell whether it is known
     /// </remarks>
     public class NWMouseArgs : NWInputArgs
     {
@@ -46,10 +47,12 @@
         private NWMouseButton m_buttons;
         /// <summary>
         /// Both positions stay Point.Empty, that is (0,0), unless a caller sets them, and (0,0) is
-        /// also a valid client position.
+        /// also a valid client position. The flags record which of them have really been set.
         /// </summary>
         private Point m_position = Point.Empty;
         private Point m_screen_position = Point.Empty;
+        private bool m_has_position;
+        private bool m_has_screen_position;
         /// <summary>
         /// Signed: positive and negative values give the two wheel directions, and 0 means no wheel
         /// movement.
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Buttons, positions and wheel movement are not set here and keep their defaults.
+        /// Both positions count as unknown until they are set.
         /// </summary>
         public NWMouseArgs(EventType type, NWMouseButton button, NWModifier modifiers)
         {
@@ -71,6 +75,19 @@
         }
 
         /// <summary>
+        /// For events whose held buttons, client position and screen position are all known.
+        /// Wheel movement is not set here and keeps its default.
+        /// </summary>
+        public NWMouseArgs(EventType type, NWMouseButton button, NWMouseButton buttons,
+            NWModifier modifiers, Point position, Point screenPosition)
+            : this(type, button, modifiers)
+        {
+            Buttons = buttons;
+            Position = position;
+            ScreenPosition = screenPosition;
+        }
+
+        /// <summary>
         /// Get the event type
         /// </summary>
         public EventType Type
@@ -103,7 +120,19 @@
         public Point Position
         {
             get { return m_position; }
-            set { m_position = value; }
+            set
+            {
+                m_position = value;
+                m_has_position = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Position has been set, even if it was set to (0,0)
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_has_position; }
         }
 
         /// <summary>
@@ -112,7 +141,19 @@
         public Point ScreenPosition
         {
             get { return m_screen_position; }
-            set { m_screen_position = value; }
+            set
+            {
+                m_screen_position = value;
+                m_has_screen_position = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ScreenPosition has been set, even if it was set to (0,0)
+        /// </summary>
+        public bool HasScreenPosition
+        {
+            get { return m_has_screen_position; }
         }
 
         /// <summary>
@@ -123,5 +164,42 @@
             get { return m_wheel_move; }
             set { m_wheel_move = value; }
         }
+
+        /// <summary>
+        /// Whether the mouse is inside an area given in client coordinates.
+        /// An unknown position is never inside.
+        /// </summary>
+        public bool IsWithin(Rectangle area)
+        {
+            return m_has_position && area.Contains(m_position);
+        }
+
+        /// <summary>
+        /// Whether the mouse is inside an area given in screen coordinates.
+        /// An unknown position is never inside.
+        /// </summary>
+        public bool IsWithinScreen(Rectangle area)
+        {
+            return m_has_screen_position && area.Contains(m_screen_position);
+        }
+
+        /// <summary>
+        /// Work out a missing position from the known one. Positions already set are left alone.
+        /// </summary>
+        /// <param name="clientOrigin">Top left corner of the client area, in screen coordinates</param>
+        /// <returns>True if both positions are known afterwards</returns>
+        public bool ResolvePositions(Point clientOrigin)
+        {
+            if (m_has_position && !m_has_screen_position)
+            {
+                ScreenPosition = new Point(m_position.X + clientOrigin.X, m_position.Y + clientOrigin.Y);
+            }
+            else if (m_has_screen_position && !m_has_position)
+            {
+                Position = new Point(m_screen_position.X - clientOrigin.X, m_screen_position.Y - clientOrigin.Y);
+            }
+
+            return m_has_position && m_has_screen_position;
+        }
     }
 }
